When a HeadStart job has no targets, the target view shows its column header and nothing else. Someone looking at it cannot tell whether the job is really empty or the list has not been filled yet. Let the hosting form supply a short message that appears below the header when the view has been given targets and ends up with no rows. The message must go away once rows exist, and must not appear before any targets have been given. Hosts that supply no message should see exactly what they see today.

The view answers two different situations with the same picture. Right after construction the sample rows are cleared, so a fresh view has no rows. After Update runs for a job whose Targets sequence is empty, DestroyAll clears the panel and AddRange has nothing to loop over, so there are again no rows. The comment in Update says as much: a job with no targets leaves only the header showing. For the person reading the dialog, "nothing to show" and "not filled yet" look alike.

The cause is simply that nothing in the control records or reports the outcome of filling it. AddRange ends when its loop ends, and an empty sequence passes through without a trace. The control is the only place that knows both that targets were handed over and that none became rows, so the message belongs here and not in each form that embeds the view.

I add a string property, EmptyText, that the host sets. The tempting alternative is to follow LocalizeComponent and give a new label its own resource key. That needs a matching entry in the resources, and I would have to check what Localize does with a key that has none. It would also make the message appear everywhere at once. A property with an empty default keeps the decision, the wording and the translation with the host, and I mark it Localizable so a form can carry the text in its own resources.

The next question is where the message lives. Putting a label inside TargetsPanel looks easiest, but that panel is treated as holding rows only: Update and the constructor both call DestroyAll on its Controls. A label in there would be swept away with the rows, and it would spoil the count I want to use as the test for emptiness. So the label becomes a sibling of TargetsPanel on the control itself, and Controls.Count on the panel keeps meaning the number of rows.

As a sibling it needs the right place in the docking order. WinForms docks from the back of the z-order to the front, which is the same rule the comment in Add relies on. A newly added control lands at the back, so a Top-docked label left there would be laid out before ColumnHeaderPanel and end up above the header. I therefore move it to the index one behind TargetsPanel. It then takes its strip before the panel is laid out, and the panel gets what remains. While the label is hidden it takes no part in docking, so the panel has the same area as before.

I build the label in a small method called from the constructor instead of mixing it into the designer-generated section, which the designer is free to rewrite. Its height is taken from ColumnHeaderPanel. That gives the message the same line height as the header, and it also avoids a fixed pixel number that would miss any font scaling already applied by the time the constructor reaches this step.

The visibility rule has three parts: targets have been assigned, the panel has no rows, and the text is not empty. The first part is what separates an empty job from an unfilled view. I keep it as a Boolean that AddRange sets after its loop. Update gets it for free because it delegates to AddRange. Add does not need to set it, because after Add there is always at least one row, but it does have to re-evaluate the rule so that a message left by an earlier empty job disappears.

Take a host that sets EmptyText to "No targets" and calls Update with a job whose Targets is empty. Today the panel is cleared, the loop runs zero times and only the header is visible. With the new lines AddRange sets targetsAssigned to true, the row count is 0 and the text length is 10, so the label becomes visible with that message. If the same host then calls Update with a job of two targets, the count is 2, the rule gives false and the label hides while both rows show in order.

Now take a host that never touches the property. EmptyText is the empty string, its length is 0, and the label stays hidden whatever the job contains. The existing dialog creates the view with the parameterless constructor and calls Update(job), and both keep compiling and behaving as they do. It also means that dialog shows no message until somebody sets the text there, which is a separate and deliberate step.

The order of assignments should not matter to the host. If the text is set before the first Update, targetsAssigned is still false and nothing shows until the job arrives. If it is set after an empty job has been shown, the setter re-evaluates the rule and the message appears immediately. Setting it back to an empty string hides it again. A null value needs no branch of its own, because the Text property of a WinForms control turns null into an empty string, and the getter then returns that.

Update clears the rows before it adds new ones, so the panel is briefly empty even when the next job has plenty of targets. I considered listening to the panel's ControlAdded and ControlRemoved events, which would cover every path without explicit calls, but that would switch the message on and off in the middle of such a refresh. Evaluating once at the end of AddRange avoids this. I place the evaluation after the using block so that RedrawOptimizer, which probably suspends painting of the panel, is finished before the label changes the layout.

Failures keep their present shape. A null sequence still throws out of the foreach, before the flag is set or the label is touched. A sequence that throws halfway leaves the rows added so far and the label as it was, which I accept, since the caller is already handling an exception over a half-filled list. One thing to confirm is that DestroyAll removes the controls from the collection as well as disposing them; the name and the way Update uses it suggest it does.

Two details concern the text itself. I turn UseMnemonic off so that an ampersand in a host's message is printed and not swallowed as an access key. I turn AutoEllipsis on because the label is a single strip, and a long translation should end visibly in dots instead of being cut off. The label sets no colours of its own, so it takes them from the view like any other ambient property.

A test should pin down the combinations with the view on a visible form, because Visible reads false while a parent is hidden. That is also why my code only writes that property and never reads it back. The cases worth having are a fresh view with text set, an empty job with and without text, an empty job followed by a filled one, an empty job followed by a single Add, and text assigned after an empty job. I would also check that the message sits between the header and the row panel, since that depends on the child index.

@@ -2,7 +2,8 @@
  * Shows a HeadStart job's targets as a scrolling stack of HeadStartTargetItem rows below a fixed
  * Volume, Point in Time and Status header. The constructor builds the layout, localizes the header
  * and empties the row panel. Update replaces all rows for a job, while Add and AddRange append
- * rows built with the given job type.
+ * rows built with the given job type. EmptyText is an optional message shown below the header when
+ * the targets given to the view left it without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
             // InitializeComponent put two sample HeadStartTargetItem rows into TargetsPanel, and
             // they are cleared here so a fresh view shows no rows.
             this.TargetsPanel.Controls.DestroyAll();
+
+            // Needs TargetsPanel and ColumnHeaderPanel for its position and height.
+            this.CreateEmptyLabel();
+        }
+        #endregion
+        #region --Private fields--
+        /// <summary>
+        /// Shows EmptyText. It sits beside TargetsPanel, not in it, so that the panel holds rows
+        /// only.
+        /// </summary>
+        private Label EmptyLabel;
+
+        /// <summary>
+        /// True once AddRange has completed, directly or through Update. It tells a job without
+        /// targets from a view that has not been filled yet.
+        /// </summary>
+        private Boolean targetsAssigned;
+        #endregion
+        #region --Public properties--
+        /// <summary>
+        /// Message shown below the header when Update or AddRange has left the view without rows.
+        /// It is empty by default, and then no message is shown. Null is treated as empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The message shown below the header when there are no targets.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public String EmptyText
+        {
+            get
+            {
+                return this.EmptyLabel.Text;
+            }
+            set
+            {
+                this.EmptyLabel.Text = value;
+                // The text may arrive after an empty job has already been shown.
+                this.UpdateEmptyLabel();
+            }
         }
         #endregion
         #region --Public methods--
@@ -41,7 +81,8 @@
         {
             this.TargetsPanel.Controls.DestroyAll();
             // Every row of the job gets the same job.Type. A job with no targets leaves only the
-            // header showing.
+            // header showing, followed by EmptyText if the host has set one. AddRange decides that
+            // at its end, so the message does not flash up between clearing and adding.
             this.AddRange(job.Type, job.Targets);
         }
 
@@ -57,6 +98,8 @@
                 // therefore stacks rows in call order: adding A and then B shows A above B.
                 item.BringToFront();
             }
+            // There is a row now, so a message left by an earlier empty job has to go.
+            this.UpdateEmptyLabel();
         }
 
         public void AddRange(HeadStartJobType jobType, IEnumerable<HeadStartTarget> targets)
@@ -75,6 +118,9 @@
                     item.BringToFront();
                 }
             }
+            // An empty sequence counts as assigned too; that is the case EmptyText is meant for.
+            this.targetsAssigned = true;
+            this.UpdateEmptyLabel();
         }
         #endregion
         #region --Private methods--
@@ -89,6 +135,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the hidden label behind EmptyText. A hidden control takes no part in docking, so
+        /// TargetsPanel keeps its full area until the message is shown.
+        /// </summary>
+        private void CreateEmptyLabel()
+        {
+            this.EmptyLabel = new Label();
+            this.EmptyLabel.Name = "EmptyLabel";
+            this.EmptyLabel.Dock = DockStyle.Top;
+            // Taken from the header, so that any scaling already applied to it is included.
+            this.EmptyLabel.Height = this.ColumnHeaderPanel.Height;
+            this.EmptyLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.EmptyLabel.AutoEllipsis = true;
+            // The message is plain text, so an ampersand in it is shown as it stands.
+            this.EmptyLabel.UseMnemonic = false;
+            this.EmptyLabel.Visible = false;
+            this.Controls.Add(this.EmptyLabel);
+
+            // One place behind TargetsPanel in the z-order means docked just before it: below the
+            // header and above the rows.
+            var panelIndex = this.Controls.GetChildIndex(this.TargetsPanel);
+            this.Controls.SetChildIndex(this.EmptyLabel, panelIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the message only if targets were assigned, none of them became a row and the host
+        /// has set a text.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            this.EmptyLabel.Visible = this.targetsAssigned
+                && this.TargetsPanel.Controls.Count == 0
+                && this.EmptyLabel.Text.Length > 0;
         }
 
         private void LocalizeComponent()
